The note summary for a map always uses the same plural sentence, whatever the counts are. A map with a single long note reads "120 short notes and 1 long notes", one with no long notes still announces "0 long notes", and an empty map reads "0 short notes and 0 long notes". The summary should use the singular for a count of one, leave out a kind of note the map does not have, and say "No notes" when there are none. Every wording must be translatable as a whole sentence; the new ones may show in English until translated. Summaries with several notes of both kinds stay unchanged.

DescribeMapElements takes two integers and always builds one TranslatableString with the key item DescribeMapElements and the fallback "{0} short notes and {1} long notes". Nothing in it looks at the values. Its comment says so openly: zero counts are not special-cased and give "0 short notes and 0 long notes". The sentence is therefore only right when both counts are plural, and the counts decide nothing but the digits.

Two inputs show the weakness. With (120, 1) the present line gives "120 short notes and 1 long notes", which is wrong English. With (120, 0) it gives "120 short notes and 0 long notes", which is grammatical but spends half of the text on something the map does not contain. After the change the first gives "120 short notes and 1 long note" and the second gives "120 short notes". The pair (120, 30) gives "120 short notes and 30 long notes" both before and after.

This matters to real users of the text, because the beatmap view already calls DescribeMapElements with a map's short and long counts. That caller hands over whatever the map holds and makes no choice of wording itself. Keeping the method name, both parameters and the LocalisableString return type means it gets the better text without being touched. It also means the decision sits next to the texts, not in a view that would have to know which entry suits which pair of numbers.

The obvious shortcut is to glue the sentence together from parts: a short-note piece, a long-note piece and a joining "and". I do not want that. Word order, the joining word and the agreement between number and noun differ between languages, and a translator who only sees fragments cannot repair them. Passing one localisable piece as an argument of another would also depend on how the framework resolves nested arguments, which I would have to check first. Whole sentences avoid both problems.

Another shortcut is to pick an English "s" in code and pass it as a further argument. That builds English grammar into every translation and leaves the translator with a placeholder that means nothing in most languages. So each wording becomes an entry with its own key and its own complete English fallback, in the same shape as the other entries here.

Each count falls into one of three groups: none, exactly one, or anything else. Two counts make nine combinations, and a switch expression over the pair lists them as a small table that can be read at a glance. The order of the arms carries meaning: the exact pairs come before the arms with a discard, so (1, 0) is taken before the general "no long notes" arm, and (1, 1) before the arms where only one side is a single note. The last arm takes everything that remains, which for sensible input is several of both.

That last arm keeps the existing key and the existing English text exactly. Translations stored under DescribeMapElements were written for a sentence with two plurals, and that is the only case that still reaches them. Moving that text to a new key would throw those translations away for no gain, and reusing the old key for another wording would show a sentence that no longer fits the counts.

There is a cost to this, and I accept it knowingly. A language that translates the old sentence today has nothing yet under the new keys, so a map with one or no notes of a kind shows the English fallback there until those entries are filled in. The alternative is to leave the plural sentence in place for everyone. The task allows for this interim state, and the new entries are ordinary ones that can be translated like the rest.

All the wordings that carry a count receive both numbers in the same order, {0} for the short count and {1} for the long count, even where only one of them is printed. The long-only text therefore uses {1} and not {0}. That looks slightly unusual, but formatting permits an unused argument, and a translator moving between these entries never has to wonder which index means what. The singular texts also keep the placeholder instead of a literal 1, so the number takes the same path as in the plural ones.

The pair (0, 0) is different because there is no number to print. "No notes" is a fixed text, and fixed texts here are properties built once and shared, so NoMapElements becomes such a property and the method simply returns it. It makes the switch mix LocalisableString with LocalisableString results from the helpers and a TranslatableString in the last arm. That compiles, since the conversion from TranslatableString to LocalisableString is the one every member already relies on.

The seven remaining wordings are private methods below getKey. Callers should not choose between them, since picking the wrong one for a pair of counts would bring the bad grammar back by another route. Each still has its Description attribute, because that is where this class tells a reader what an entry is for and what its placeholders mean. Private methods start with a lower-case letter here, as getKey does, while the key items keep their capital.

Three comments stop being true and have to follow. The opening comment says that texts with a count build a new TranslatableString on each call, which no longer covers a map without notes. The remark above DatabaseCorrupted says the item name matches the property name, which is now only true up to the capital letter for the private wordings. The summary on DescribeMapElements says that zero is not special-cased and that a translation must keep both indices, and neither holds any more.

Negative counts make no sense for notes, and I do not invent a meaning for them. They match neither 0 nor 1. With several notes, or another negative number, on the other side they reach the last arm and read as they do now; beside a zero or a one they fall into the plural half of the matching arm. Languages with more than two plural forms are not fully served either, because the groups are only none, one and the rest. They are no worse off than with a single sentence, and finer plural rules would need support that belongs elsewhere.

A test should pin the fallback text for one pair from each of the nine groups: (0, 0), (1, 0), (120, 0), (0, 1), (0, 30), (1, 1), (1, 30), (120, 1) and (120, 30). The long-only pairs deserve particular attention, since a mistaken {0} there would print 0 in place of the long count. It is also worth checking that (120, 30) still resolves through the DescribeMapElements key, so that existing translations keep working, and that no two wordings share a key.

@@ -2,7 +2,9 @@
  * Holds the map-management texts as static LocalisableString members, each a TranslatableString
  * that pairs a lookup key with an English fallback. Fixed texts are properties built once and
  * shared. Texts that carry a map name, screen name or count are methods that build a new
- * TranslatableString on each call and pass the values as format arguments. Every key comes from
+ * TranslatableString on each call and pass the values as format arguments. The note summary also
+ * picks its wording by the counts: each wording is an entry with its own key, and a map without
+ * any notes gets a fixed, shared text instead. Every key comes from
  * getKey, which puts PREFIX before the item name, so all entries of this class share one key
  * prefix. The Description attributes are metadata only and do not change what is displayed; the
  * second constructor argument is the visible English text.
@@ -42,9 +44,10 @@
     public static LocalisableString MapTemperingWarn { get; } = new TranslatableString(getKey(@"MapTemperingWarn"), @"Something went wrong in the maps, it is not recommanded to touch dd files out of editor");
 
     /// <summary>
-    /// Here and throughout, the item name given to getKey matches the property name, which keeps
+    /// Here and throughout, the item name given to getKey matches the member name, which keeps
     /// keys unique inside the class; two members passing the same item name would share one
-    /// translation.
+    /// translation. The private wordings of DescribeMapElements differ only in the first letter,
+    /// which is a capital in the item name.
     /// </summary>
     [Description(@"Alert when Database is corrupted")]
     public static LocalisableString DatabaseCorrupted { get; } = new TranslatableString(getKey(@"DatabaseCorrupted"), @"Something went wrong in the database and must be reseted");
@@ -178,6 +181,13 @@
 
     [Description(@"Load More Beatmaps button when searching beatmaps")]
     public static LocalisableString LoadMore { get; } = new TranslatableString(getKey(@"LoadMore"), @"Load More Beatmaps");
+
+    /// <summary>
+    /// DescribeMapElements returns this text when both counts are zero. It carries no number, so it
+    /// is a fixed text like the others above.
+    /// </summary>
+    [Description(@"Tooltip map description when the map has neither short nor long notes")]
+    public static LocalisableString NoMapElements { get; } = new TranslatableString(getKey(@"NoMapElements"), @"No notes");
 
     /// <summary>
     /// These are methods rather than properties: each call builds a new TranslatableString holding
@@ -221,14 +231,31 @@
     public static LocalisableString CantSeeMapFrom(string name) => new TranslatableString(getKey(@"CantSeeMapFrom"), @"You can't see this map from the {0} screen", name);
 
     /// <summary>
-    /// The arguments are positional: {0} takes mapShortCount and {1} takes mapLongCount, so
-    /// DescribeMapElements(120, 30) falls back to "120 short notes and 30 long notes". A
-    /// translation may move the placeholders but must keep both indices. Zero counts are not
-    /// special-cased and give "0 short notes and 0 long notes".
-    /// </summary>
+    /// The wording follows the counts. A kind of note the map does not have is left out, and a
+    /// single note is named in the singular: (120, 30) falls back to "120 short notes and 30 long
+    /// notes", (120, 1) to "120 short notes and 1 long note", (120, 0) to "120 short notes" and
+    /// (0, 0) to "No notes".
+    /// </summary>
+    /// <remarks>
+    /// Each wording is a whole sentence under its own key, so a translation never has to be pieced
+    /// together. The arguments are positional and the same for all wordings with a number: {0}
+    /// takes mapShortCount and {1} takes mapLongCount, even where only one of them is displayed. A
+    /// translation may move the placeholders but must keep the indices of its English text.
+    /// </remarks>
     [Description(@"Tooltip map description, indicating X long notes, and X shorts, {0} is the short note count, {1} is the long note count")]
-    public static LocalisableString DescribeMapElements(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeMapElements"),
-        @"{0} short notes and {1} long notes", mapShortCount, mapLongCount);
+    public static LocalisableString DescribeMapElements(int mapShortCount, int mapLongCount) => (mapShortCount, mapLongCount) switch
+    {
+        // Exact pairs come before the arms with a discard that would also match them.
+        (0, 0) => NoMapElements,
+        (1, 0) => describeOneShort(mapShortCount, mapLongCount),
+        (_, 0) => describeShortOnly(mapShortCount, mapLongCount),
+        (0, 1) => describeOneLong(mapShortCount, mapLongCount),
+        (0, _) => describeLongOnly(mapShortCount, mapLongCount),
+        (1, 1) => describeOneShortOneLong(mapShortCount, mapLongCount),
+        (1, _) => describeOneShortManyLong(mapShortCount, mapLongCount),
+        (_, 1) => describeManyShortOneLong(mapShortCount, mapLongCount),
+        _ => new TranslatableString(getKey(@"DescribeMapElements"), @"{0} short notes and {1} long notes", mapShortCount, mapLongCount)
+    };
 
     /// <summary>
     /// Joins the class prefix and the item with a colon, so "LoadVideoError" becomes
@@ -241,4 +268,35 @@
         // it as the entry key.
         return $@"{PREFIX}:{item}";
     }
+
+    // Wordings of DescribeMapElements, which is the only place that chooses between them. All of
+    // them take both counts in the same order, so {0} and {1} mean the same in every entry.
+
+    [Description(@"Tooltip map description, one short note and no long notes, {0} is the short note count")]
+    private static LocalisableString describeOneShort(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeOneShort"),
+        @"{0} short note", mapShortCount, mapLongCount);
+
+    [Description(@"Tooltip map description, several short notes and no long notes, {0} is the short note count")]
+    private static LocalisableString describeShortOnly(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeShortOnly"),
+        @"{0} short notes", mapShortCount, mapLongCount);
+
+    [Description(@"Tooltip map description, one long note and no short notes, {1} is the long note count")]
+    private static LocalisableString describeOneLong(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeOneLong"),
+        @"{1} long note", mapShortCount, mapLongCount);
+
+    [Description(@"Tooltip map description, several long notes and no short notes, {1} is the long note count")]
+    private static LocalisableString describeLongOnly(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeLongOnly"),
+        @"{1} long notes", mapShortCount, mapLongCount);
+
+    [Description(@"Tooltip map description, one note of each kind, {0} is the short note count, {1} is the long note count")]
+    private static LocalisableString describeOneShortOneLong(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeOneShortOneLong"),
+        @"{0} short note and {1} long note", mapShortCount, mapLongCount);
+
+    [Description(@"Tooltip map description, one short note and several long notes, {0} is the short note count, {1} is the long note count")]
+    private static LocalisableString describeOneShortManyLong(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeOneShortManyLong"),
+        @"{0} short note and {1} long notes", mapShortCount, mapLongCount);
+
+    [Description(@"Tooltip map description, several short notes and one long note, {0} is the short note count, {1} is the long note count")]
+    private static LocalisableString describeManyShortOneLong(int mapShortCount, int mapLongCount) => new TranslatableString(getKey(@"DescribeManyShortOneLong"),
+        @"{0} short notes and {1} long note", mapShortCount, mapLongCount);
 }
